The level-complete layer repeats the same steps in several places, which makes it easy to change one copy and miss another. The run's time is floored from the countdown four separate times in one setup pass. Lighting a star and shrinking it back set up the same tween by hand. The score label is formatted in three places. Retry and "next" build the same level-scene load. Two if/else blocks only pass on a bool or clamp a value. I want each of these steps written once, with what the screen shows, saves and plays left exactly as it is.

When the pass screen opens, `initLayer` reads `GameUIManager.instance.m_GameLayer.coutdown.Time` and floors it with `Mathf.FloorToInt` four times: for the time label, for `SetLevelData`, for `getStarNumber` and for `getScoreByTime`. The comment above the first use even says the time is floored each time it is used. Each of these copies has to say the same thing. If someone later changes how the run time is taken, for example rounding instead of flooring, they have to find all four. If they miss one, the saved best time, the stars and the score can disagree with the time on screen.

I want one local, `usedTime`, that is computed once before the time label is set and then passed to all four consumers. `SetLevelData` gets `usedTime`, and so do the star and score lookups, so they cannot drift apart. The comment has to change too. "Floored each time it is used" becomes false, so it will say the value is floored once and that one value serves display, saving, stars and score. The four reads are synchronous and happen in one call. Since the game has already been switched to the pass state by then, the countdown is probably no longer moving. So reading it once gives the same number the four reads give today. For a run ending at 37.8 seconds, the label shows 37, 37 is saved, and stars and score are looked up for 37. That is the same before and after.

The `labeldouble` block is an if/else whose branches call `SetActive(true)` and `SetActive(false)` according to `GameSave.instance.ScoreDouble`. Passing the bool straight into `SetActive` says the same thing in one line. There is no case where the two differ, because the condition is the flag itself.

The score step is computed as `ntargetscore / 60` and then raised to 1 with a separate if. `Mathf.Max(1, ntargetscore / 60)` expresses that clamp in one line, and the class already uses `Mathf`. The integer division stays the same, so the examples in the existing comment still hold. A score of 1200 gives 1200 / 60 = 20 per tick under both forms. A score of 30 gives 0 from the division, and both forms turn that into 1, so the count still ends. Even a negative result, which `getScoreByTime` probably never returns, would be clamped to 1 by both. The comment about the step being raised to 1 stays true without changes.

The score label is written as `"" + ncurrentscore` in `initLayer` before the count starts, as `"" + ntargetscore` when the count has already run once, and as `"" + ncurrentscore` at the end of every `updateScore` tick. That is three copies of the same formatting. If the label ever needs thousands separators or a prefix, all three must change together. A small private `showScore(int)` that sets `labelscore.text = "" + value` keeps the format in one place. Each of the three sites calls it with the value it writes today. The text produced is byte for byte the same, since the helper body is exactly the expression the sites use now.

The star chain has the same shape twice. `startStarAnimation` calls `TweenScale.Begin` on `m_SpriteStars[m_IndexStar]` with 0.2 s and a 1.5 scale, then sets `eventReceiver` to this object and `callWhenFinished` to "starZoomInFinish". `starZoomInFinish` does the same to scale back to `Vector3.one`, with "starZoomOutFinish". I'll pull those three lines into `scaleCurrentStar(Vector3 size, string onFinish)`, which always targets the star at `m_IndexStar` with the 0.2 s duration. The two callers keep their own target scale and their own callback name. The callbacks are still invoked by name through `callWhenFinished`, so `starZoomInFinish` and `starZoomOutFinish` keep their names, and the order of the chain does not change. Sprite change, tween, then sound is still the order in `startStarAnimation`, because the sound call stays after the tween setup. The summary comment on `startStarAnimation` still describes 1.5 over 0.2 s and the strict ordering, so it stays accurate.

I considered turning the whole star chain into a coroutine. That is a bigger change in behaviour, because timing would come from yields instead of tween completion. It would also touch the `Invoke("startStarAnimation", 1f)` scheduling in `initLayer`. The duplication here is only the tween setup, so a helper is the proportionate fix.

`OnRetry` and the unlocked branch of `OnNext` both end with `GameTools.LoadLevel( SceneName.LevelName(GameSave.instance.currentCar,GameConfig.Level))`. In `OnNext` the car and level are written first, and the comment there says the new scene reads them. So both paths mean "load the scene for whatever car and level are currently selected". A private `loadCurrentLevel()` holding that one call makes the intent explicit. It also means a change in how a level scene is named or loaded happens in one place. `OnNext` still assigns `GameSave.instance.currentCar` and `GameConfig.Level` before calling it, so the order that comment relies on stays. The locked branch is untouched and still hands `next` to the unlock layer without loading anything.

I am leaving `OnNext`'s car computation, the button wiring in `Start` and the Chinese sprite swaps in `InitUI` as they are. Their repetition is one line per button or sprite, each with a different target. Rewriting them would trade clarity for a table, and not remove any logic that could drift.

Nothing outside the class changes. Every new member is private: `showScore`, `scaleCurrentStar` and `loadCurrentLevel`. The public surface stays the same: `showLayer`, `hideLayer`, `initLayer`, `InitUI`, `OnShare`, `OnRate` and the serialized button, sprite and label fields. The scene setup that builds this layer by looking up "btnlevels", "btnhome" and the other button names, and the field `m_GamePassLayer` held by `GameUIManager`, both keep working with nothing to adjust. No saved value changes either: `SetLevelData` receives the same floored integer.

Edge cases are mostly about the `bScoreAnim` path. On a second showing after a completed count, `initLayer` still sets the label to the current score of 0 first, then to the target through the else branch. With the helper this is two `showScore` calls in the same order, so the brief 0 and the final value are identical to today. In `updateScore`, the clamp to `ntargetscore`, the `CancelInvoke`, setting `bScoreAnim` and the tick sound on non-final steps are all untouched. Only the final label write goes through the helper.

A test worth having would open the layer with a known countdown time and level. It would then check two things: the time label, the saved level data and the star count all agree on the floored value, and the score label ends at `getScoreByTime` for that value. For score, a target of 30 should still finish, taking 30 ticks of 1, and a target of 1200 should take 60 ticks of 20. For retry and next, a check that the loaded scene name matches `SceneName.LevelName` of the selected car and level would pin down that both buttons load what they did before.

@@ -103,21 +103,18 @@
 	}
 
 	public void initLayer() {
-		if( GameSave.instance.ScoreDouble) {
-			labeldouble.gameObject.SetActive(true);
-		} else {
-			labeldouble.gameObject.SetActive(false);
-		}
-		// The countdown time is floored to whole seconds each time it is used, for display,
-		// saving, stars and score.
-		labelyourtime.text = GameTools.timeToString(Mathf.FloorToInt( GameUIManager.instance.m_GameLayer.coutdown.Time));
+		labeldouble.gameObject.SetActive( GameSave.instance.ScoreDouble);
+		// The countdown time is floored to whole seconds once, and that one value is used for
+		// display, saving, stars and score.
+		int usedTime = Mathf.FloorToInt( GameUIManager.instance.m_GameLayer.coutdown.Time);
+		labelyourtime.text = GameTools.timeToString( usedTime);
 		float targetTime = GameLayerCountDown.TIMES[GameConfig.Level];
 		int target = (int)targetTime;
 		labeltargetitme.text = GameTools.timeToString(target);
 		labelmission.text = (GameConfig.Level + 1).ToString("d2");
 		// The run is recorded before the level data is read back, so the best-time label reflects
 		// whatever SetLevelData stored.
-		GameSave.instance.SetLevelData( GameConfig.Level, Mathf.FloorToInt( GameUIManager.instance.m_GameLayer.coutdown.Time));
+		GameSave.instance.SetLevelData( GameConfig.Level, usedTime);
 		GameSave.LevelData data = GameSave.instance.GetLevelData(GameSave.instance.currentCar,GameConfig.Level);
 		
 		// 默认值四秒， 方便前面判断
@@ -126,23 +123,20 @@
 		} else {
 			labelbesttime.text = GameTools.timeToString( data.nUsedTime);
 		}
-		m_NumOfStar = GameTools.getStarNumber(GameConfig.Level, Mathf.FloorToInt( GameUIManager.instance.m_GameLayer.coutdown.Time));
-		ntargetscore = GameTools.getScoreByTime (GameConfig.Level, Mathf.FloorToInt( GameUIManager.instance.m_GameLayer.coutdown.Time));
+		m_NumOfStar = GameTools.getStarNumber(GameConfig.Level, usedTime);
+		ntargetscore = GameTools.getScoreByTime (GameConfig.Level, usedTime);
 		ncurrentscore = 0;
 		// The count aims for about 60 steps: a score of 1200 adds 20 per tick. A score under 60
 		// would give a step of 0, so the step is raised to 1 and the count still ends.
-		nspeedscore = ntargetscore / 60;
-		if (nspeedscore < 1){
-			nspeedscore = 1;
-		}
-		labelscore.text = "" + ncurrentscore;
+		nspeedscore = Mathf.Max( 1, ntargetscore / 60);
+		showScore( ncurrentscore);
 		// Stars start one second after showing; the score starts after half a second and ticks
 		// every 0.01 s.
 		Invoke("startStarAnimation",1f);
 		if (!bScoreAnim){
 			InvokeRepeating("updateScore",0.5f,0.01f);
 		} else {
-			labelscore.text = "" + ntargetscore;
+			showScore( ntargetscore);
 		}
 	}
 	/// <summary>
@@ -154,16 +148,22 @@
 		if( m_NumOfStar <= m_IndexStar) return;
 		Debug.Log( "m_IndexStar " + m_IndexStar);
 		m_SpriteStars[m_IndexStar].spriteName = STARON;
-		TweenScale scale = TweenScale.Begin( m_SpriteStars[m_IndexStar].gameObject, 0.2f, new Vector3(1.5f, 1.5f, 1.5f));
+		scaleCurrentStar( new Vector3(1.5f, 1.5f, 1.5f), "starZoomInFinish");
+		Singleton<SoundControl>.instance.PlaySound(SoundEnum.Star);
+	}
+	
+	private void starZoomInFinish() {
+		scaleCurrentStar( Vector3.one, "starZoomOutFinish");
+	}
+
+	/// <summary>
+	/// Scales the star at m_IndexStar to the given size over 0.2 s and calls the named method on
+	/// this object when the tween ends.
+	/// </summary>
+	private void scaleCurrentStar( Vector3 size, string onFinish) {
+		TweenScale scale = TweenScale.Begin( m_SpriteStars[m_IndexStar].gameObject, 0.2f, size);
 		scale.eventReceiver = gameObject;
-		scale.callWhenFinished = "starZoomInFinish";
-		Singleton<SoundControl>.instance.PlaySound(SoundEnum.Star);
-	}
-	
-	private void starZoomInFinish() {
-		TweenScale scale = TweenScale.Begin( m_SpriteStars[m_IndexStar].gameObject, 0.2f, Vector3.one);
-		scale.eventReceiver = gameObject;
-		scale.callWhenFinished = "starZoomOutFinish";
+		scale.callWhenFinished = onFinish;
 	}
 	
 	private void starZoomOutFinish() {
@@ -182,7 +182,14 @@
 		} else {
 			Singleton<SoundControl>.instance.PlaySound(SoundEnum.Score);
 		}
-		labelscore.text = "" + ncurrentscore;
+		showScore( ncurrentscore);
+	}
+
+	/// <summary>
+	/// Writes a score value into labelscore.
+	/// </summary>
+	private void showScore( int value) {
+		labelscore.text = "" + value;
 	}
 	private void OnLevels(GameObject obj) {
 		this.hideLayer();
@@ -197,6 +204,14 @@
 	}
 
 	private void OnRetry(GameObject obj) {
+		loadCurrentLevel();
+	}
+
+	/// <summary>
+	/// Loads the scene of the saved car and GameConfig.Level; both a retry and a move to the next
+	/// level start play this way.
+	/// </summary>
+	private void loadCurrentLevel() {
 		GameTools.LoadLevel( SceneName.LevelName(GameSave.instance.currentCar,GameConfig.Level));
 	}
 	
@@ -231,7 +246,7 @@
 			// Car and level are written before the load, so the new scene reads them.
 			GameSave.instance.currentCar = (CarType)car;
 			GameConfig.Level = next;
-			GameTools.LoadLevel( SceneName.LevelName(GameSave.instance.currentCar,GameConfig.Level));
+			loadCurrentLevel();
 		}
 	}
 
